The shooter can aim right, left, up and the two upward diagonals, but holding the down arrow does nothing, and down combined with left or right just fires straight sideways. That leaves players unable to shoot anything below them. Down, down-left and down-right should aim and fire like the other directions. Up should still win when up and down are held together.

Each frame, Update walks an if/else-if chain over the arrow keys. Up+Right and Up+Left are tested first. Then come Left, Up and Right on their own. Every branch sets the EmitterRotator rotation to a fixed z angle, derives BulletDirection by rotating the x axis by that rotation, and sets isShooting. DownArrow never appears in the chain. Down alone leaves isShooting false and nothing fires, which the comment at the top of the chain admits. Down with Left falls through to the Left branch, and down with Right falls through to the Right branch. The bullet then flies horizontally, as if down were not held. This is a gap in the feature, not a deliberate cooldown or rule, because every other direction on the compass rose is covered except the lower half.

The fix follows the pattern the chain already uses: three more branches, each with its own fixed angle. Down+Right and Down+Left go directly after the up-diagonals and before the single-key branches. Combinations have to be tested before single keys, as the existing up-diagonals are, or the Left and Right branches would swallow them. Down on its own goes at the very end of the chain. That keeps the current behaviour when up and down are held together: the Up branch (and the up-diagonals) still match first. I am not refactoring into an input vector built from Input.GetAxis or summed key directions. That would change which key wins in every existing conflict, such as left plus right, and the task is only to fill the missing directions.

The angles continue the existing scheme, where 0 is right and 90 is up and the angles count counter-clockwise. Down-right is 315, down-left is 225 and down is 270. I keep them non-negative, like the other Quaternion.Euler calls. For example, with BulletSpeed set to 15, holding only the down arrow today leaves isShooting false and spawns no bullet. With the new branch, the rotation becomes 270, BulletDirection comes out at about (0, -1, 0), and the bullet gets a velocity of about (0, -15, 0). Holding down and left today sets the angle to 180 and fires along (-1, 0, 0). Now it sets 225 and fires along about (-0.71, -0.71, 0).

Tie-breaking among the new combinations mirrors the up side. Down+Right is tested before Down+Left, just as Up+Right comes before Up+Left. So left, right and down held together aim down-right, while left and right alone still go left. The cooldown, bullet lifetime and the per-frame isShooting reset sit after the chain and stay untouched. Bullets fired downward are therefore rate-limited and cleaned up exactly like the rest. The comment before the chain is now wrong about down and needs rewording to describe the new order.

A test should hold DownArrow alone and assert that one bullet spawns with a velocity pointing in negative y. It should also assert that Down+Left gives both x and y components negative and equal in size, and that Up+Down together still fires upward. Callers that set up EmitterRotator, BulletEmitter and BulletPrefab keep working unchanged. The only difference they see is that the down key now fires.

@@ -20,8 +20,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The up-diagonals are tested before single keys, left is checked before right, and down
-		// alone neither aims nor fires.
+		// Diagonals are tested before single keys (right before left for each diagonal pair),
+		// left is checked before right among single keys, and down alone is checked last so up
+		// wins when up and down are both held.
 		if (Input.GetKey (KeyCode.UpArrow) && Input.GetKey (KeyCode.RightArrow)) { // Up Right
 		
 			EmitterRotator.transform.rotation = Quaternion.Euler (0, 0, 45);
@@ -33,6 +34,18 @@
 		}else if (Input.GetKey (KeyCode.UpArrow) && Input.GetKey (KeyCode.LeftArrow)) { // Up Left
 
 			EmitterRotator.transform.rotation = Quaternion.Euler (0, 0, 135);
+			BulletDirection = EmitterRotator.transform.rotation * new Vector3 (1, 0, 0);
+			isShooting = true;
+
+		} else if (Input.GetKey (KeyCode.DownArrow) && Input.GetKey (KeyCode.RightArrow)) { // Down Right
+
+			EmitterRotator.transform.rotation = Quaternion.Euler (0, 0, 315);
+			BulletDirection = EmitterRotator.transform.rotation * new Vector3 (1, 0, 0);
+			isShooting = true;
+
+		} else if (Input.GetKey (KeyCode.DownArrow) && Input.GetKey (KeyCode.LeftArrow)) { // Down Left
+
+			EmitterRotator.transform.rotation = Quaternion.Euler (0, 0, 225);
 			BulletDirection = EmitterRotator.transform.rotation * new Vector3 (1, 0, 0);
 			isShooting = true;
 
@@ -51,6 +64,12 @@
 		} else if (Input.GetKey (KeyCode.RightArrow)) { // Right
 
 			EmitterRotator.transform.rotation = Quaternion.Euler (0, 0, 0);
+			BulletDirection = EmitterRotator.transform.rotation * new Vector3 (1, 0, 0);
+			isShooting = true;
+
+		} else if (Input.GetKey (KeyCode.DownArrow)) { // Down
+
+			EmitterRotator.transform.rotation = Quaternion.Euler (0, 0, 270);
 			BulletDirection = EmitterRotator.transform.rotation * new Vector3 (1, 0, 0);
 			isShooting = true;
 
